On the resting figure, each leg pose and each arm pose is written out twice inside its own loop, with the same random ranges and the same tween calls in both halves. Anyone tuning the slump has to change every number in two places, and a missed one makes the figure alternate between two different stances. Each limb pair's pose should be defined once and used for both halves of the cycle. The figure must behave as it does today: same ranges, durations, two poses per cycle, waits and order of random draws.

The legs and arms coroutines both have the same shape: pick a pose, wait, pick another pose, wait, restart. The trouble is that the second pose is not a variation on the first. In legs, the front angle comes from -5 to -3 and the back angle from -15 to -13 in both halves, and both halves end with the same pair of zero-duration TweenRotation.Begin calls. In arms, six ranges and four tween calls are repeated, with only the float declarations differing between the two copies.

That repetition costs something because these numbers are exactly what somebody tunes. The pose is a set of hand-picked ranges, and making the figure slump a little more means changing them. Today that takes two matching changes for the legs and two for the arms, and neither the compiler nor the runtime notices when one is forgotten. The symptom would be a figure that switches between two stances, which is easy to mistake for ordinary jitter.

A concrete case shows it. Suppose the front leg range in the first half moves to -8 to -6 and the second half is overlooked. The present lines could then give -7 for the first pose and -4 for the second, and would keep alternating between those bands on every cycle. With the range held in one place, the same adjustment gives two poses that both lie between -8 and -6.

I want the drawing and the applying of a pose to sit together in one method per limb pair, poselegs and posearms, with each coroutine calling its method twice. The coroutines keep what really belongs to them, namely the waits and the restart, so legs reads as pose, wait, pose, wait. The comments that explain the ranges and the snapping move along with the numbers they describe, because that is where someone tuning the figure will look.

There is an even shorter option, which is to delete the second half and let the restart by name produce the next pose. It would probably look the same on screen, since the restart begins with another pose anyway. However, it changes how often each coroutine stops and starts itself, and the comments describe two poses per cycle as the intended shape. I would rather keep this to a pure tidy-up and leave the cycle alone.

I also considered a loop that runs twice inside each coroutine. It would remove the duplication too, but it leaves the pose details tangled with the timing and adds a counter whose only purpose is to say "twice". A single method taking ranges for any two limbs is no better. The legs only rotate, while the arms rotate and also move over 0.5 s, so such a method would need a long parameter list whose position arguments mean nothing for the legs.

The order of the random draws deserves care, because it is the one thing that could shift without anybody seeing it. The legs draw the front angle, then the back angle, then the wait. The arms draw front x, front y, back x, back y, front angle, back angle, then the wait. I keep the draws in that order inside the two methods and leave the wait draw in the coroutine right after the call, so a given random state gives the same sequence of poses and pauses as before.

Take one set of draws for the arms: front position (-8, 2), back position (21, 1), angles -22 and 12. The present first half snaps the front arm to -22 degrees and the back arm to 12, then eases them over 0.5 s to (-8, 2, 0) and (21, 1, 0). posearms does precisely that with the same draws. For the legs, draws of -4 and -14 set those two angles with zero duration both before and after the change.

The pose methods are plain void methods, not coroutines. Neither needs to yield: they start tweens and return, and the pause that follows is the coroutine's business. Making them iterators would call for another StartCoroutine and would bring more names into a scheme that already restarts by string. The names "legs" and "arms" must stay exactly as they are, because the restarts look them up by name.

Nothing changes for the rest of the program. Team.cs adds this component to the trainingrest objects and sets playernr on it, and neither the field nor the coroutine signatures are affected. The two new methods stay private by default, so they add nothing to what other code can call.

One remark near the arms wait is already a little off: it talks about a wait under 0.5 s, while the wait is drawn from 0.5f to 1.5f and so is never shorter than the 0.5 s ease. That has nothing to do with the duplicated pose, and this change makes it neither more nor less true, so I leave it alone. The remarks about a second set of angles and about two arm poses per cycle remain correct, since each coroutine still poses twice.

If this gets a test, it should fix the random seed, run one whole cycle, and check that both poses stay within the ranges: -5 to -3 and -15 to -13 for the legs, -25 to -20 and 10 to 15 for the arms, with the arm position targets in their own bands. Comparing the sequence of drawn values for one seed against the present behaviour would also catch an accidental reordering. Since the other coroutines on the figure probably draw from the same random source, the test should run legs or arms on its own. How the tween library applies a zero duration still has to be checked before asserting on the angle in the same frame.

@@ -76,29 +76,33 @@
 
 	public IEnumerator legs()
 	{
-		// The legs get separate angles, the front from -5 to -3 degrees and the back from -15 to
-		// -13, so they stay apart in a fixed stance and only jitter.
+		poselegs();
+		float dicelegstime = Random.Range(0.5f,1.5f);
+		yield return new WaitForSeconds(dicelegstime);
+
+
+		// The cycle draws and applies a second set of angles before restarting, so the legs change
+		// pose twice per cycle.
+		poselegs();
+		dicelegstime = Random.Range(0.5f,1.5f);
+		yield return new WaitForSeconds(dicelegstime);
+		StopCoroutine("legs");
+		StartCoroutine("legs");
+	}
+	
+	/// <summary>
+	/// Draws one leg pose and applies it. The legs get separate angles, the front from -5 to -3
+	/// degrees and the back from -15 to -13, so they stay apart in a fixed stance and only jitter.
+	/// </summary>
+	void poselegs()
+	{
 		float dicerotationleg1 = Random.Range(-5f,-3f);
 		float dicerotationleg2 = Random.Range(-15f,-13f);
 		// A zero duration snaps each leg to its new angle rather than easing.
 		TweenRotation.Begin(frontleg.gameObject,0,Quaternion.Euler(0,0,dicerotationleg1));
 		TweenRotation.Begin(backleg.gameObject,0,Quaternion.Euler(0,0,dicerotationleg2));
-		float dicelegstime = Random.Range(0.5f,1.5f);
-		yield return new WaitForSeconds(dicelegstime);
-
-
-		// The cycle draws and applies a second set of angles before restarting, so the legs change
-		// pose twice per cycle.
-		dicerotationleg1 = Random.Range(-5f,-3f);
-		dicerotationleg2 = Random.Range(-15f,-13f);
-		TweenRotation.Begin(frontleg.gameObject,0,Quaternion.Euler(0,0,dicerotationleg1));
-		TweenRotation.Begin(backleg.gameObject,0,Quaternion.Euler(0,0,dicerotationleg2));
-		dicelegstime = Random.Range(0.5f,1.5f);
-		yield return new WaitForSeconds(dicelegstime);
-		StopCoroutine("legs");
-		StartCoroutine("legs");
-	}
-	
+	}
+
 	public IEnumerator headidle()
 	{
 		// Short pause before each head move, separating consecutive moves by 0.1 s.
@@ -120,9 +124,30 @@
 
 	public IEnumerator arms()
 	{
-		// The front arm stays 7 to 9 units left of its origin and tilts between -25 and -20
-		// degrees. The back arm stays 20 to 23 units right and tilts between 10 and 15 degrees,
-		// which holds the arms on opposite sides.
+		posearms();
+		// Waits 0.5 to 1.5 s, so a position tween can be replaced before it finishes when the wait
+		// is under 0.5 s.
+		float dicearmstime = Random.Range(0.5f,1.5f);
+		yield return new WaitForSeconds(dicearmstime);
+		// The second half repeats the same ranges, giving two arm poses per cycle before the
+		// restart.
+		posearms();
+		dicearmstime = Random.Range(0.5f,1.5f);
+		yield return new WaitForSeconds(dicearmstime);
+		// Restarting by name starts a new instance; this one has nothing left to run and ends.
+		StopCoroutine("arms");
+		StartCoroutine("arms");
+
+	}
+	
+
+	/// <summary>
+	/// Draws one arm pose and applies it. The front arm stays 7 to 9 units left of its origin and
+	/// tilts between -25 and -20 degrees. The back arm stays 20 to 23 units right and tilts between
+	/// 10 and 15 degrees, which holds the arms on opposite sides.
+	/// </summary>
+	void posearms()
+	{
 		float frontarmpositionx = Random.Range(-9f,-7f);
 		float frontarmpositiony = Random.Range(1f,3f);
 		float backarmpositionx = Random.Range(20f,23f);
@@ -134,30 +159,7 @@
 		TweenRotation.Begin(backarm.gameObject,0,Quaternion.Euler(0,0,dicerotationarm2));
 		TweenPosition.Begin(frontarm.gameObject,0.5f, new Vector3(frontarmpositionx,frontarmpositiony,0));
 		TweenPosition.Begin(backarm.gameObject,0.5f, new Vector3(backarmpositionx,backarmpositiony,0));
-		// Waits 0.5 to 1.5 s, so a position tween can be replaced before it finishes when the wait
-		// is under 0.5 s.
-		float dicearmstime = Random.Range(0.5f,1.5f);
-		yield return new WaitForSeconds(dicearmstime);
-		// The second half repeats the same ranges, giving two arm poses per cycle before the
-		// restart.
-		frontarmpositionx = Random.Range(-9f,-7f);
-		frontarmpositiony = Random.Range(1f,3f);
-		backarmpositionx = Random.Range(20f,23f);
-		backarmpositiony = Random.Range(0f,3f);
-		dicerotationarm1 = Random.Range(-25f,-20f);
-		dicerotationarm2 = Random.Range(10f,15f);
-		TweenRotation.Begin(frontarm.gameObject,0,Quaternion.Euler(0,0,dicerotationarm1));
-		TweenRotation.Begin(backarm.gameObject,0,Quaternion.Euler(0,0,dicerotationarm2));
-		TweenPosition.Begin(frontarm.gameObject,0.5f, new Vector3(frontarmpositionx,frontarmpositiony,0));
-		TweenPosition.Begin(backarm.gameObject,0.5f, new Vector3(backarmpositionx,backarmpositiony,0));
-		dicearmstime = Random.Range(0.5f,1.5f);
-		yield return new WaitForSeconds(dicearmstime);
-		// Restarting by name starts a new instance; this one has nothing left to run and ends.
-		StopCoroutine("arms");
-		StartCoroutine("arms");
-
-	}
-	
+	}
 
 	void loadplayer(){
 		// Only playernr 1 to 5 match, and anything else leaves playerface as it was, 0 on first
